The text descriptions of an argument table write out every element it holds, so a table with thousands of values fills a trace with one enormous entry, and there is no way to ask for less. It should be possible to set, per table, how many elements its descriptions list at most. A shortened description must still give the full element count and say how many elements were left out. With no limit set, descriptions stay exactly as they are today. Table types that write their own description may keep ignoring the limit.

Both description methods do the same job for two kinds of buffer. They write the element count under nbValues, then, if pNbElement is above zero, loop over the whole table, put a semicolon between elements, append getStringValue(i) for each one and close with a bracket. The loop bound is pNbElement itself, so the length of the description grows with the table and nothing can hold it back. For a handful of values that is what a reader wants. For a table with thousands it buries the surrounding trace and converts every element to text along the way.

The missing piece is a limit on the number of elements listed, so I add one as a field on the table with a public setter and getter. Zero means no limit, and since an int field starts at zero, a table nobody configures behaves as before. The setter turns any negative number into zero, because a negative maximum has no sensible meaning and the getter should then report a value with a defined one. I prefer that to throwing: a diagnostic setting should not be able to break the code that sets it.

I considered a fixed built-in cap, which would need no new methods, but it would silently change existing descriptions and hide values from someone who relies on seeing them all. A static setting would reach every table at once, yet it would also tie together unrelated users of the class in the same process. A per-table value is narrower and leaves the choice with whoever holds the table. Cutting the finished text at a character count is another possibility, but it can split a value in the middle and still pays for converting everything first.

The effective count is worked out in one small private method: the limit when it is positive and smaller than pNbElement, otherwise pNbElement. It is computed each time a description is written, not when the limit is set, so it stays right if the number of elements changes afterwards. Both loops run to that count, which also means getStringValue is no longer called for elements that will not be shown. When the count is below pNbElement, a short mark with the number of omitted elements follows the last listed one.

Take a table whose five elements read 1 to 5. Today the listed part is 1;2;3;4;5 followed by the closing bracket, whatever the caller would like. With the limit at 2 it becomes 1;2;...(+3) and then the bracket, while nbValues still receives 5. With the limit at 5, or at 10, the method returns 5, the mark is not written and the text is the same as now. The same holds for 0 and for -1, which is stored as 0.

The mark begins with a semicolon, which is safe because it can only appear when the limit is at least 1, so at least one element always precedes it. An empty table never enters the block, so it gets neither elements nor a mark. A string element could itself contain text that resembles the mark, but this output is meant for people, and nbValues remains the reliable total.

Some table types override these methods. CNodeArgTblParam writes both descriptions itself, and CNodeArgTblResu has its own trace buffer version, so the limit has no effect there unless they choose to read it through the getter. I state this in the comment on the setter so nobody expects otherwise. The limit is consulted only by the description methods; size() still returns pNbElement, and the serialized content has no reason to depend on it.

Tests should pin the unlimited output first, for both buffers, so the default cannot drift. After that come a limit below, equal to and above the number of elements, a negative limit, and an empty table with a limit set. One case should change the limit between two descriptions of the same table, and one should confirm that the string builder and trace buffer versions list the same elements and the same omitted count.

@@ -26,6 +26,9 @@
 
 		private int pNbElement;
 
+		// Max number of elements listed by the descriptions, 0 means no limit
+		private int pMaxDescrElement;
+
 		private int pNbReceivedElement;
 
 		internal const string LIB_NB_VALUES = "nbValues";
@@ -104,7 +107,8 @@
 			CStringFacilities.addInStringAttributs(aSB, "nbValues", pNbElement);
 			if (pNbElement > 0)
 			{
-				for (int i = 0; i < pNbElement; i++)
+				int nbDescr = getNbDescrElement();
+				for (int i = 0; i < nbDescr; i++)
 				{
 					if (i > 0)
 					{
@@ -112,6 +116,10 @@
 					}
 					aSB.append(getStringValue(i));
 				}
+				if (nbDescr < pNbElement)
+				{
+					aSB.append(";...(+").append(pNbElement - nbDescr).append(')');
+				}
 			}
 			aSB.append(']');
 			return aSB;
@@ -124,7 +132,8 @@
 			aTB.appendDescr("nbValues", pNbElement);
 			if (pNbElement > 0)
 			{
-				for (int i = 0; i < pNbElement; i++)
+				int nbDescr = getNbDescrElement();
+				for (int i = 0; i < nbDescr; i++)
 				{
 					if (i > 0)
 					{
@@ -132,6 +141,10 @@
 					}
 					aTB.append(getStringValue(i));
 				}
+				if (nbDescr < pNbElement)
+				{
+					aTB.append(";...(+" + (pNbElement - nbDescr) + ")");
+				}
 			}
 			aTB.append(']');
 			return aTB;
@@ -213,6 +226,28 @@
 			}
 		}
 
+		// Limits the number of elements listed by addDescrInSB and addDescrInTB.
+		// 0 or less removes the limit. Tables that override these methods
+		// have to apply the limit themselves.
+		public virtual void setMaxDescrElement(int aMax)
+		{
+			pMaxDescrElement = aMax > 0 ? aMax : 0;
+		}
+
+		public virtual int getMaxDescrElement()
+		{
+			return pMaxDescrElement;
+		}
+
+		private int getNbDescrElement()
+		{
+			if (pMaxDescrElement > 0 && pMaxDescrElement < pNbElement)
+			{
+				return pMaxDescrElement;
+			}
+			return pNbElement;
+		}
+
 		[LineNumberTable(289)]
 		public virtual int size()
 		{
